The crop label tells me what is planted under the cursor, but nothing about its state. A crop that died at the change of season, a seedling planted yesterday and a plant ready to pick all show the same bare name. Fruit trees give no hint whether they are still maturing or have fruit on them, and trees give no hint whether they are stumps or saplings. I want the box to show, under the name, how far along the thing is: dead, ready, or how many days remain. That way one glance answers the question I usually hold the button for.

Today the label knows only a name. When the button is pressed, Find_Crop looks up the terrain feature under the cursor tile. For HoeDirt it reads the crop's indexOfHarvest. For FruitTree it reads indexOfFruit. For Tree it reads treeType and maps it through the switch to a fixed string. The HUD handler then measures crop_name, builds a box half a tile wider than the text and at least 60 high, and draws one line of text. Everything the game keeps about growth is ignored: whether the crop is dead, which phase it is in, how many days of that phase have passed, whether a regrowing crop is waiting to regrow, how many days a fruit tree has until maturity, how much fruit hangs on it, and whether a tree is a stump.

So the cause is simply that the label has one text field and one line to draw. To show state I need a second piece of text that Find_Crop fills in alongside crop_name, a colour for it, and a draw routine that lays out two lines when the second one is present.

I keep the status in its own static fields, crop_status and crop_status_color, next to crop_index and crop_name. That matches how the file already hands data from the input handlers to the HUD handler. The one alternative the code suggests is to append the state to crop_name. I reject it for two reasons. For crops and fruit trees, crop_name is written by all_crops.TryGetValue at the very end of Find_Crop, after the branches, so anything appended earlier would be overwritten. A separate field also lets the state carry its own colour, dark green for ready and dark red for dead, while the name keeps Game1.textColor.

Each kind of terrain feature gets its own small describing method, called from its branch in Find_Crop. Writing to both status fields goes through one setter so no branch can set the text and forget the colour. Find_Crop clears crop_status right where it already resets crop_index, before the terrain lookup. A tile without a feature, or with an unrecognised one, therefore leaves no stale status behind. Clear_Cursor_State clears it too, alongside crop_index, so a release or leaving the farm starts the next press clean.

For crops, the harvest phase is the last entry of phaseDays, so harvest_phase is phaseDays.Count - 1. A dead crop reports "Dead" before anything else, because its phase fields are meaningless then. Once currentPhase has reached harvest_phase, the crop is either ready, or it is a regrowing crop that has been picked. After picking, the game sets fullyGrown and counts dayOfCurrentPhase down. In that case a positive dayOfCurrentPhase gives "N days to regrow", and anything else gives "Ready to harvest". Before the harvest phase, the days left are the sum of phaseDays from currentPhase up to, but not including, harvest_phase, less dayOfCurrentPhase.

Take a crop whose phaseDays hold four phases of 1 day before the harvest entry, with currentPhase 1 and dayOfCurrentPhase 0. Today the box shows only its name. Afterwards the sum runs over phases 1, 2 and 3, which is 3 days, minus 0. The second line reads "3 days to harvest". A picked regrowing crop in its last phase, with fullyGrown set and dayOfCurrentPhase 2, reads "2 days to regrow".

That count assumes the crop is watered every day, because a dry day does not advance it. I say so in a comment rather than read the soil state, to keep the first version to what the crop itself records. The result is clamped to at least 1 with Math.Max. A crop that has not reached its harvest phase is never ready today, so "0 days" would be wrong. Fertiliser that speeds growth already shortens phaseDays when the seed is planted, so the sum reflects it with no extra work.

For fruit trees, a positive daysUntilMature gives "N days to mature". The field keeps decreasing after maturity, so only a positive value means the tree is still growing. A mature tree with fruitsOnTree above zero reports how many are ready to pick, in green. Otherwise it says "No fruit today". That covers both an off-season tree and one already picked, and I cannot tell the two apart cheaply here.

For trees, a stump says "Stump". A growthStage below Tree.treeStage says "Stage N of" Tree.treeStage. Anything else says "Fully grown". I call the tree description right after treeType is read and before the switch. A tree type the switch does not know still ends with crop_index at -1, and the HUD guard hides the whole box, status included. The comment about trees returning early has to mention that their status is set as well as their name.

The same applies to a crop whose harvest is missing from all_crops. Its status is computed, but the final TryGetValue fails, crop_index goes to -1 and nothing is drawn. That is the behaviour we have today. The guard at the top of the HUD handler still tests crop_index before crop_name.Length, so the null name left by a failed lookup is still never read.

The drawing code changes the most. The status is measured only when it is non-empty; otherwise status_size is Vector2.Zero. The width becomes the wider of the two lines plus offset. The height stays Math.Max(60, (int)size.Y) for a bare name. With a status it becomes Math.Max(60, name height plus status height plus offset), which gives a quarter tile of padding above, matching the existing inset, and a quarter tile below.

As an example, with a tileSize of 64 a name 100 wide and a status 150 wide give a box 182 wide where it used to be 132. If each line measures 30 high, the height goes from 60 to 92. The second line is drawn at the same x inset as the name, one name height further down, in crop_status_color.

The edge clamping below the size calculation uses width and height only, so it keeps working unchanged for the larger box. Its worked numbers remain correct for a one-line label of width 132. I extend the size comment to explain how a status line widens and heightens the box, and the header comment to mention the second line.

A test should pin down several cases. The days-left sum should be checked for a crop partway through a phase: phaseDays of 2 and 3 before harvest, currentPhase 0 and dayOfCurrentPhase 1 should give 4. The regrow branch should be checked in both directions, a positive dayOfCurrentPhase and zero. Dead should win over ready. Fruit trees with negative daysUntilMature and no fruit should say "No fruit today". A tile with no terrain feature after one with a crop should leave crop_status empty. On the drawing side, an empty status must reproduce today's box size exactly, so the one-line label does not shift for anything that has no state to show.

@@ -6,7 +6,8 @@
  * leaving for anywhere else detaches them and empties the lookup. On a press, the input handlers
  * call Find_Crop, which stores the found index and name in static fields, and the HUD handler
  * draws from those fields each frame. Releasing the button runs Clear_Cursor_State, which sets the
- * index to -1 and so hides the box.
+ * index to -1 and so hides the box. Under the name, a second line gives the growth state: dead,
+ * ready to harvest, days left to harvest or regrow, fruit tree maturity and fruit, or tree stage.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         private static int crop_index = -1;
         private static string crop_name = "";
+        /// <summary>
+        /// Second line of the label: the growth or harvest state of the thing under the cursor.
+        /// Empty means the box shows the name alone.
+        /// </summary>
+        private static string crop_status = "";
+        /// <summary>
+        /// Colour of the status line, so ready and dead crops stand out from the name. Always set
+        /// together with crop_status.
+        /// </summary>
+        private static Color crop_status_color;
         /// <summary>
         /// Maps an object index to its name, for the Vegetable, Fruit and Flower categories only.
         /// </summary>
@@ -213,11 +224,22 @@
 
             var size   = Game1.smallFont.MeasureString(crop_name);
             var offset = Game1.tileSize / 2;
+            // The status line is measured only when there is one, so a bare name keeps the
+            // one-line box.
+            var status_size = crop_status.Length > 0
+                ? Game1.smallFont.MeasureString(crop_status)
+                : Vector2.Zero;
 
             // With a tileSize of 64, offset is 32, so a name 100 pixels wide gives a box 132 wide
-            // and at least 60 high, placed 32 pixels right of and below the mouse.
-            var width  = (int)size.X + offset;
+            // and at least 60 high, placed 32 pixels right of and below the mouse. A status line
+            // widens the box to the wider of the two lines and adds its own height plus half a
+            // tile of padding, a quarter above and a quarter below the text.
+            var width  = (int)Math.Max(size.X, status_size.X) + offset;
             var height = Math.Max(60, (int)size.Y);
+            if (crop_status.Length > 0)
+            {
+                height = Math.Max(60, (int)(size.Y + status_size.Y) + offset);
+            }
 
 
             var x = Game1.getOldMouseX() + offset;
@@ -251,7 +273,8 @@
                 Color.White
             );
 
-            // The text is inset a quarter tile from the box's top-left corner.
+            // The text is inset a quarter tile from the box's top-left corner; the status line
+            // sits directly below the name at the same inset.
             Utility.drawTextWithShadow(
                 Game1.spriteBatch,
                 crop_name,
@@ -259,6 +282,17 @@
                 new Vector2(x + Game1.tileSize / 4, y + Game1.tileSize / 4),
                 Game1.textColor
             );
+
+            if (crop_status.Length > 0)
+            {
+                Utility.drawTextWithShadow(
+                    Game1.spriteBatch,
+                    crop_status,
+                    Game1.smallFont,
+                    new Vector2(x + Game1.tileSize / 4, y + Game1.tileSize / 4 + size.Y),
+                    crop_status_color
+                );
+            }
         }
         
 
@@ -270,8 +304,10 @@
                 return;
             
             previous_cursor_pos = Game1.currentCursorTile;
-            // Reset before the lookup so a tile with no terrain feature hides the label.
+            // Reset before the lookup so a tile with no terrain feature hides the label and leaves
+            // no stale status behind.
             crop_index = -1;
+            crop_status = "";
             TerrainFeature terrain_feature = null;
             if (!Game1.getLocationFromName(current_location).terrainFeatures.TryGetValue(previous_cursor_pos, out terrain_feature))
             {
@@ -283,14 +319,19 @@
                 // HoeDirt and FruitTree both give an object index, which all_crops turns into a
                 // name below.
                 crop_index = (terrain_feature as HoeDirt).crop.indexOfHarvest;
+                Describe_Crop((terrain_feature as HoeDirt).crop);
             }
             else if (terrain_feature is FruitTree)
             {
                 crop_index = (terrain_feature as FruitTree).indexOfFruit;
+                Describe_Fruit_Tree(terrain_feature as FruitTree);
             }
             else if (terrain_feature is Tree)
             {
                 crop_index = (terrain_feature as Tree).treeType;
+                // The status is set before the switch; an unknown type still ends with crop_index
+                // at -1, which hides the status together with the name.
+                Describe_Tree(terrain_feature as Tree);
                 // Tree types 4 and 5 are folded onto the bushyTree and leafyTree constants so the
                 // switch can name them.
                 if (crop_index == 4)
@@ -322,7 +363,7 @@
                         crop_index = -1;
                         break;
                 }
-                // Trees return here with their name already set and skip the object lookup,
+                // Trees return here with their name and status already set and skip the object lookup,
                 // because their index is a tree type rather than an object index.
                 return;
             }
@@ -345,6 +386,106 @@
             previous_cursor_pos.X  = -1;
             previous_cursor_pos.Y  = -1;
             crop_index             = -1;
+            crop_status            = "";
+        }
+
+        /// <summary>
+        /// Sets the status line for a planted crop: dead, ready to harvest, days left to regrow
+        /// after picking, or days left to harvest.
+        /// </summary>
+        private static void Describe_Crop(Crop crop)
+        {
+            // A dead crop's phase fields no longer mean anything, so death is reported first.
+            if (crop.dead)
+            {
+                Set_Status("Dead", Color.DarkRed);
+                return;
+            }
+
+            // The last entry of phaseDays is the harvest phase, so reaching it means the crop is
+            // grown. A regrowing crop stays in that phase after picking, with fullyGrown set, and
+            // counts dayOfCurrentPhase down to zero instead.
+            int harvest_phase = crop.phaseDays.Count - 1;
+            if (crop.currentPhase >= harvest_phase)
+            {
+                if (crop.fullyGrown && crop.dayOfCurrentPhase > 0)
+                {
+                    Set_Status(Format_Days(crop.dayOfCurrentPhase) + " to regrow", Game1.textColor);
+                }
+                else
+                {
+                    Set_Status("Ready to harvest", Color.DarkGreen);
+                }
+                return;
+            }
+
+            // Days left are the days of every phase from the current one up to the harvest phase,
+            // less the days already spent in the current one. The count assumes the crop is
+            // watered each day, because a dry day does not advance it. A crop short of its harvest
+            // phase is never ready today, so at least one day is shown.
+            int days_left = 0;
+            for (int phase = crop.currentPhase; phase < harvest_phase; phase++)
+            {
+                days_left += crop.phaseDays[phase];
+            }
+            days_left -= crop.dayOfCurrentPhase;
+            Set_Status(Format_Days(Math.Max(1, days_left)) + " to harvest", Game1.textColor);
+        }
+
+        /// <summary>
+        /// Sets the status line for a fruit tree: days until it matures, fruit ready to pick, or
+        /// none today.
+        /// </summary>
+        private static void Describe_Fruit_Tree(FruitTree fruit_tree)
+        {
+            // daysUntilMature keeps falling after maturity, so only a positive value means the
+            // tree is still growing.
+            if (fruit_tree.daysUntilMature > 0)
+            {
+                Set_Status(Format_Days(fruit_tree.daysUntilMature) + " to mature", Game1.textColor);
+            }
+            else if (fruit_tree.fruitsOnTree > 0)
+            {
+                Set_Status(fruit_tree.fruitsOnTree + " ready to pick", Color.DarkGreen);
+            }
+            else
+            {
+                Set_Status("No fruit today", Game1.textColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status line for a tree: a stump, its growth stage, or fully grown.
+        /// </summary>
+        private static void Describe_Tree(Tree tree)
+        {
+            if (tree.stump)
+            {
+                Set_Status("Stump", Game1.textColor);
+            }
+            else if (tree.growthStage < Tree.treeStage)
+            {
+                Set_Status("Stage " + tree.growthStage + " of " + Tree.treeStage, Game1.textColor);
+            }
+            else
+            {
+                Set_Status("Fully grown", Color.DarkGreen);
+            }
+        }
+
+        private static string Format_Days(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
+
+        /// <summary>
+        /// Writes the status text and its colour together, so no branch can set one without the
+        /// other.
+        /// </summary>
+        private static void Set_Status(string text, Color color)
+        {
+            crop_status       = text;
+            crop_status_color = color;
         }
 
     }
